The result of an LSS store-configuration request is only available as two raw bytes. Whoever starts the request has to know that 1 means the device does not support storing and 2 means its storage could not be accessed, and the END frame description shows only the numbers. Let callers ask the transmission whether the configuration was stored and what the error code means in words, with no answer while no result is known. The END description, for sent and received replies alike, should keep its present text and add the meaning after it. The existing result bytes and the frames on the bus must stay the same.

The outcome of a store request is exposed as ErrorCode and SpecificError, both plain nullable bytes. Nothing beside them says what the numbers mean. That matters here more than for an ordinary status byte, because the codes belong to this one service: 1 says that the device cannot store its configuration at all, while 2 says that it tried and could not get at its storage. A technician reacts very differently to those two, yet both arrive as a bare number.

The END description has the same gap. Both the reply that is built for sending and the reply that is received get a text with the error code and the specific error as numbers only. A received reply with Byte1 = 1 and Byte2 = 0 is described today as "LSS Store Configuration Transmission END (error code: 1, specific error: 0)". Anyone going through a frame trace has to look the code up in the LSS specification before knowing whether a retry makes sense.

The knowledge belongs in this class, since the table is particular to store configuration. Two view models and a configuration step in the UI project construct this transmission, so leaving the interpretation to callers invites several copies of the same small table, probably worded differently. Other LSS services answer with a similar pair of bytes, but their code 1 means something else, so I do not want a shared table that would give the wrong meaning for one of them.

I considered turning ErrorCode into an enum. That would change the type of a public property, and an existing test compares it with (byte)0, so the raw byte has to stay. An additional enum would still leave every caller to find words for it. Two read-only members computed from ErrorCode are smaller and cannot drift from the byte: IsConfigurationStored gives the yes or no, and ErrorCodeDescription gives the words. Because they hold no state of their own, they are correct from the moment ErrorCode is set, and no additional assignment has to be kept in step.

The unknown state needs care. ErrorCode is nullable, and a plain bool would report false for a request that has simply not been answered, which reads like a refusal. So IsConfigurationStored is a bool? that is null while ErrorCode is null, true for 0 and false for every other value. ErrorCodeDescription follows the same rule and returns null when there is no code to explain.

The specification gives a meaning to 0, 1, 2 and 255 and reserves the rest. For 255 the text says "implementation specific error", and the detail is in SpecificError, which the END text already prints, so I do not try to interpret it. A value such as 7 is described as "reserved error code" and counts as not stored. I do not reject such a reply: the device did answer, and the raw byte is still there for whoever needs it.

For the END text I append the meaning after the closing bracket, so the present wording remains as an unbroken prefix. The reply with 1 and 0 then reads "LSS Store Configuration Transmission END (error code: 1, specific error: 0): store configuration not supported", and a reply with 0 and 0 ends in ": configuration stored". On the sending side Byte1 is already filled from ErrorCode in the same initializer, so the property holds the new code when the description is composed. Byte0, Byte1 and Byte2 are untouched, so only the text differs. Code that compares the whole description for equality would notice; whether any does still has to be checked.

A test should pin down both new members for no result, 0, 1, 2, 255 and one reserved value such as 7, with null in the first case and not false. It should also check the END description for a received reply and for one queued through HandleTransmission, including that the numbers still stand where they are now. The existing assertion that ErrorCode is 0 after a successful run keeps its meaning and needs no adjustment. The file's opening comment gets a sentence on the two members, so that a reader finds them before writing another table.

@@ -3,7 +3,9 @@
  * public constructor queues the request on the master identifier, and ProcessMessage reads
  * ErrorCode and SpecificError from the slave's reply. IsTransmissionStart produces a responder
  * from a received request. The caller passes the result bytes to HandleTransmission, which queues
- * the reply, and the next SendMessages call completes the transmission.
+ * the reply, and the next SendMessages call completes the transmission. On both ends
+ * IsConfigurationStored and ErrorCodeDescription interpret ErrorCode with the meanings that are
+ * specific to the store-configuration service.
  */
 using System;
 
@@ -43,6 +45,38 @@
         public byte? ErrorCode { get; private set; }
 
         public byte? SpecificError { get; private set; }
+
+        /// <summary>
+        /// Null while no result is known, so that an unanswered request is not mistaken for a
+        /// refused one. Only error code 0 counts as stored.
+        /// </summary>
+        public bool? IsConfigurationStored => ErrorCode.HasValue ? ErrorCode == 0x00 : (bool?)null;
+
+        /// <summary>
+        /// Meaning of ErrorCode for the store-configuration service, or null while no result is
+        /// known. For 0xff the device gives its own detail in SpecificError.
+        /// </summary>
+        public string ErrorCodeDescription
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case null:
+                        return null;
+                    case 0x00:
+                        return "configuration stored";
+                    case 0x01:
+                        return "store configuration not supported";
+                    case 0x02:
+                        return "storage medium access error";
+                    case 0xff:
+                        return "implementation specific error";
+                    default:
+                        return "reserved error code";
+                }
+            }
+        }
 
         public ushort MasterCobId { get; private set; }
 
@@ -90,7 +124,7 @@
                 Byte0 = 0x17,
                 Byte1 = (byte)ErrorCode,
                 Byte2 = (byte)SpecificError,
-                Description = $"LSS Store Configuration Transmission END (error code: {errorCode}, specific error: {specificError})",
+                Description = $"LSS Store Configuration Transmission END (error code: {errorCode}, specific error: {specificError}): {ErrorCodeDescription}",
             });
 
             IsCompleteAfterSend = true;
@@ -112,7 +146,7 @@
 
             AddReceivedMessageToLog(message);
 
-            message.Description = $"LSS Store Configuration Transmission END (error code: {ErrorCode}, specific error: {SpecificError})";
+            message.Description = $"LSS Store Configuration Transmission END (error code: {ErrorCode}, specific error: {SpecificError}): {ErrorCodeDescription}";
             
             return true;
         }
